A str-filter can only say what should match: contains, equals, startswith, endswith or composite. There is no way to ask for the opposite, so anyone who wants everything that does not contain or equal a text has to leave the instruction and write the condition by hand.

The filter type should also accept not-contains, not-equals, not-startswith and not-endswith. Each should give the negation of its plain counterpart, with case setting, expression and value treated the same way. Composite gets no negated form for now. The existing five types, the default and their output must stay as they are.

The instruction holds its filter type as a string, starting from the first entry of `sm_fltTypes`, which is "contains". `SetFilterType` compares an incoming value with the stored one, checks it against that array when it differs, and stores it. `BuildXPExpression` then switches over the string and hands case flag, expression and value to the static `WriteExpression` of one of five instruction classes. All five types are positive tests, and nothing in the array or the switch offers a negated one.

That gap matters because negation cannot be smuggled in through the other settings. The case flag travels to the writers as a plain argument, and expression and value are operands of the test, so neither can turn the result round. Someone who needs "does not contain" has to build the condition outside this instruction, and then loses the case handling that the writers probably provide.

The type is the natural place for the choice. The type child passes its own name and its content to `SetFilterType`, so a new accepted word reaches this class without any new child or attribute. A separate negate switch on the instruction would also work in principle, but it would need an attribute or another child instruction, and how attribute values arrive is the business of the base class. New type names keep the whole feature within the setting that already decides which test is written.

For the output I want to wrap, not invert. The writers produce an expression that is probably XPath, judging by the kinds of test involved, and `not(...)` around a complete expression is a self-contained function call there. It needs no knowledge of what lies inside, and no precedence trouble arises if something is combined with it later. The alternative of a separate negative writer per type would duplicate the case handling four times.

For equality in particular, wrapping is better than a `!=` comparison. In XPath, comparing an empty node set with a string by `!=` is false, so an element that lacks the tested node would be dropped by both the positive and the negative filter. `not(a = 'x')` is true in that situation, which makes not-equals the exact complement of equals. The same holds for not-contains with a non-empty value: a missing node becomes an empty string, contains is false, and the negation is true.

Extending the present structure directly would mean four more strings in the array and four more cases in the switch, each calling a writer that is already called a few lines away. The array and the switch already have to agree by hand, and the default branch silently writes nothing when they do not. Nine names kept in step by eye is an invitation to accept a type that then produces no output.

So I replace the two with one table. Each `CXStrFilterKind` holds the type name, whether the result is negated, and the method that writes the plain expression. The list of allowed names is computed from the table, so a name can only be accepted if it also has a writer. The five existing entries come first in their present order, which leaves "contains" at index zero as the default, and the four negated ones follow.

The writers in the table are small private static methods that forward to the existing `WriteExpression` calls with the same argument order. I prefer these to binding the foreign methods directly to the delegate, because a forwarding call works whatever `WriteExpression` returns, just as the call statements in the switch do. It also lets a plain type and its negated partner name the same method, so they cannot diverge.

One detail needs care: static field initialisers run in textual order. `sm_fltTypes` is filled by reading `sm_fltKinds`, so the table has to stand above it, otherwise the class would fail on first use with a null reference. I put a remark on the field, since a later tidy-up could easily reorder the two.

Take a type child containing "not-contains", with the case flag at "false". Today the value differs from "contains", so it goes to `CheckContentRestrictedVals` with five names, none of which match, and is presumably rejected there. Under the table the same check receives nine names, the value is found, and the output becomes `not(`, then exactly what `CXXPContainsInstr` writes for that flag, expression and value, then `)`. The case flag applies inside the parentheses, so a case-insensitive exclusion excludes every spelling.

With "endswith" nothing changes for the user. The current code reaches `CXXPEndsWithInstr.WriteExpression` through the switch; the new code finds the entry with that name, sees that it is not negated, and makes the same call with the same four arguments and nothing around it. An unknown word such as "regex" still goes to the same check. The one difference there is that the list handed over is longer, so if the rejection message enumerates the allowed values, as is probable, it will show the four new names too.

The setter looks up the kind after the check, so a rejection by exception leaves the previous kind in place, as it leaves the previous string now. Should the check ever return for an unlisted word, the lookup gives null and nothing is written, which matches the default branch today. Names are compared exactly, as before, so "Not-Contains" is not a valid spelling.

I leave composite without a negated form. What `CXXPCompositeInstr` writes still has to be checked, and wrapping it is only sound if the result is a single truth value. For the other four the name itself describes a yes-or-no test. A related assumption deserves a look before this goes in: `WriteString` is right for the wrapper only if the writers emit their expression as text into the same attribute or element. If one of them opened an element or attribute of its own, the opening `not(` would land in front of it.

Tests should pin the output for each of the four pairs: the negated text must equal `not(` plus the plain text plus `)`, for both case flags. They should also fix that the five existing types write what they write today, that a filter without a type still behaves as contains, and that "not-composite" is refused. One run with a document where the tested node is missing would show that equals and not-equals together cover every element.

@@ -5,7 +5,8 @@
  * case sensitivity are checked against fixed value lists, while expression and value are stored as
  * given. Execute does nothing, so all output happens in EndExecute after the children have been
  * processed. Without a type child the filter is "contains", and without a case child the case flag
- * stays "false".
+ * stays "false". A type that starts with "not-" writes the expression of its plain counterpart
+ * wrapped in not(...), so it matches exactly what the plain type leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
     public class CXXPUniversalStrFilterInstr : CXGenInstruction
     {
         /// <summary>
-        /// Allowed filter types; the first entry is the default set in L_Init, and
-        /// BuildXPExpression dispatches on each of them.
-        /// </summary>
-        private static string[] sm_fltTypes = { "contains", "equals", "startswith", "endswith", "composite" };
+        /// All filter types together with the way each one is written; the first entry is the
+        /// default set in L_Init. Composite has no negated counterpart.
+        /// </summary>
+        private static readonly CXStrFilterKind[] sm_fltKinds =
+        {
+            new CXStrFilterKind("contains", false, WriteContainsExpr),
+            new CXStrFilterKind("equals", false, WriteEqualsExpr),
+            new CXStrFilterKind("startswith", false, WriteStartsWithExpr),
+            new CXStrFilterKind("endswith", false, WriteEndsWithExpr),
+            new CXStrFilterKind("composite", false, WriteCompositeExpr),
+            new CXStrFilterKind("not-contains", true, WriteContainsExpr),
+            new CXStrFilterKind("not-equals", true, WriteEqualsExpr),
+            new CXStrFilterKind("not-startswith", true, WriteStartsWithExpr),
+            new CXStrFilterKind("not-endswith", true, WriteEndsWithExpr)
+        };
+        /// <summary>
+        /// Allowed filter type names, taken from sm_fltKinds in the same order. Has to stay below
+        /// sm_fltKinds, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly string[] sm_fltTypes = GetFilterTypeNames();
         public const string STN_INSTR_TYPENAME = "str-filter";
         /// <summary>
         /// Shared by every instance and built once, on first access in PossibleChildren.
         /// </summary>
         private static Dictionary<string, CXInstrOccurence> sm_possChildren;
-        private string m_fltType;
+        private CXStrFilterKind m_fltKind;
         private string m_fltExpr;
         private string m_fltValue;
         private string m_fltCaseSense;
@@ -47,7 +64,7 @@
         }
         private void L_Init() 
         {
-            m_fltType = sm_fltTypes[0];
+            m_fltKind = sm_fltKinds[0];
             m_fltCaseSense = "false";
         }
         public override String InstructionTypeName { get { return STN_INSTR_TYPENAME; } }
@@ -120,16 +137,54 @@
             return;
         }
         /* 
+         * section-o:filter-kinds
+         */
+        /// <summary>
+        /// Writes the plain, not negated expression of one filter type.
+        /// </summary>
+        private delegate void CXStrFilterWriter(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue);
+        /// <summary>
+        /// One filter type: its name, its expression writer and whether the result is negated.
+        /// </summary>
+        private sealed class CXStrFilterKind
+        {
+            private readonly string m_name;
+            private readonly bool m_isNegated;
+            private readonly CXStrFilterWriter m_exprWriter;
+
+            public CXStrFilterKind(string aName, bool isNegated, CXStrFilterWriter anExprWriter)
+            {
+                m_name = aName;
+                m_isNegated = isNegated;
+                m_exprWriter = anExprWriter;
+            }
+            public string Name { get { return m_name; } }
+            public void WriteTo(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+            {
+                // The plain expression is wrapped as a whole, so the case flag applies inside the
+                // negation.
+                if (m_isNegated)
+                {
+                    anXmlWriter.WriteString("not(");
+                }
+                m_exprWriter(anXmlWriter, aCaseSense, anExpr, aValue);
+                if (m_isNegated)
+                {
+                    anXmlWriter.WriteString(")");
+                }
+            }
+        }
+        /* 
          * section-o:public-functionality
          */
         internal void SetFilterType(string aCallingInstrName, string aValue)
         {
             // The value is checked against sm_fltTypes only when it differs from the stored one,
             // so repeating the current type skips the check.
-            if (m_fltType != aValue)
+            if (m_fltKind == null || m_fltKind.Name != aValue)
             {
                 CheckContentRestrictedVals(aCallingInstrName, aValue, sm_fltTypes);
-                m_fltType = aValue;
+                m_fltKind = FindFilterKind(aValue);
             }
         }
         internal void SetFilterCaseSense(string aCallingInstrName, string aValue) 
@@ -161,30 +216,54 @@
          */
         private void BuildXPExpression(XmlWriter anXmlWriter)
         {
-            // Each type delegates to the static WriteExpression of its own instruction class,
-            // passing case flag, expression and value in the same order; a type not listed writes
-            // nothing.
-            switch (m_fltType)
-            {
-                case "contains":
-                    CXXPContainsInstr.WriteExpression(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
-                    break;
-                case "equals":
-                    CXXPEqualsInstr.WriteExpression(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
-                    break;
-                case "startswith":
-                    CXXPStartsWithInstr.WriteExpression(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
-                    break;
-                case "endswith":
-                    CXXPEndsWithInstr.WriteExpression(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
-                    break;
-                case "composite":
-                    CXXPCompositeInstr.WriteExpression(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
-                    break;
-                default:
-                    // Nothing.
-                    break;
-            }
+            // The kind knows its writer and whether to negate; a type not listed has no kind and
+            // writes nothing.
+            if (m_fltKind != null)
+            {
+                m_fltKind.WriteTo(anXmlWriter, m_fltCaseSense, m_fltExpr, m_fltValue);
+            }
+        }
+        private static string[] GetFilterTypeNames()
+        {
+            string[] names = new string[sm_fltKinds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sm_fltKinds[i].Name;
+            }
+            return names;
+        }
+        private static CXStrFilterKind FindFilterKind(string aName)
+        {
+            foreach (CXStrFilterKind kind in sm_fltKinds)
+            {
+                if (kind.Name == aName)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+        // Each writer delegates to the static WriteExpression of its own instruction class, passing
+        // case flag, expression and value in the same order.
+        private static void WriteContainsExpr(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+        {
+            CXXPContainsInstr.WriteExpression(anXmlWriter, aCaseSense, anExpr, aValue);
+        }
+        private static void WriteEqualsExpr(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+        {
+            CXXPEqualsInstr.WriteExpression(anXmlWriter, aCaseSense, anExpr, aValue);
+        }
+        private static void WriteStartsWithExpr(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+        {
+            CXXPStartsWithInstr.WriteExpression(anXmlWriter, aCaseSense, anExpr, aValue);
+        }
+        private static void WriteEndsWithExpr(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+        {
+            CXXPEndsWithInstr.WriteExpression(anXmlWriter, aCaseSense, anExpr, aValue);
+        }
+        private static void WriteCompositeExpr(XmlWriter anXmlWriter, string aCaseSense, string anExpr, string aValue)
+        {
+            CXXPCompositeInstr.WriteExpression(anXmlWriter, aCaseSense, anExpr, aValue);
         }
     }
 }
